The docking setup of the main window is only half wired. The toolbars manager is never told which form it docks into. The dock manager has no host form. Its docking areas, dockable windows, auto-hide control and unpinned tab areas are never tied to the manager or docked to a form edge. The menu pane and the compatibility-check pane should sit on the left and bottom edges and behave as managed panes.

In InitializeComponent the toolbar dock areas get a DockedPosition and a ToolbarsManager, but ultraToolbarsManager1 itself never gets a container to dock within. The dock manager side is thinner still. ultraDockManager1 receives its two DockAreaPanes and is hidden. windowDockingArea1 and windowDockingArea2 receive a dockable window and a DockAreaPane. The two dockable windows receive their panes. The auto-hide control and the four unpinned tab areas receive only a name and a zero size. None of these controls is given an Owner. ultraDockManager1 has no HostControl. No docking area or unpinned tab area has a Dock style, so all of them keep DockStyle.None. They are added to the form's Controls as plain controls at their default location.

Take the帳票メニュー pane as an example. dockAreaPane1 is created with DockedLocation.DockedLeft and a size of 205 by 328, and it sits in windowDockingArea2. Today windowDockingArea2 has Dock None, so nothing puts it along the left edge. The dock manager probably does not know that the area belongs to it either, since its Owner is unset. The互換チェック pane in windowDockingArea1 has the same problem with dockAreaPane2, which is DockedBottom. _FormMainBaseUnpinnedTabAreaLeft stays a 0 by 0 control at the origin rather than a strip on the left edge. Pinning and unpinning a pane therefore probably has nowhere proper to put its tab.

The fix has two parts, both of which only set properties. First, I give ultraToolbarsManager1 the form as its DockWithinContainer, with Form as the base type, right after InitializeToolbar. Second, in the dock manager section, I set HostControl to the form. I set the Owner of every docking area, dockable window, the auto-hide control and the unpinned tab areas to ultraDockManager1. I dock windowDockingArea2 Left and windowDockingArea1 Bottom, matching the DockedLocation of the pane each holds. Each unpinned tab area docks to the side its name gives. windowDockingArea3 and windowDockingArea4 hold no pane, so they get an Owner but no Dock style, because they are the spare areas used for floating panes. I considered docking the areas from the startup code, which probably makes the dock manager visible later. That would split one piece of wiring across two files, and the base form's subclasses and the test windows built on it would all depend on that later call. Keeping it in InitializeComponent means every FormMainBase comes out correctly wired.

The hidden state does not change. ultraDockManager1.Visible stays false and the tree stays invisible, so the comment that display happens at the end of startup remains true. The order in which controls are added to the form is also untouched. That order matters for docking: UCDataListRecentOpen is added first with Dock Fill, so it fills whatever space the docked areas leave. The names, panes and sizes already set stay as they are.

A test that subclasses FormMainBase, like the main-window classes the test projects already define, can create the form and look through its Controls. It should find a WindowDockingArea docked Left and one docked Bottom, and an UnpinnedTabArea docked to each of the four sides. For the windowDockingArea2 example above, the test expects Dock Left after the change, where today it is None.

@@ -121,6 +121,8 @@
       // ultraToolbarsManager1
       // 
       this.InitializeToolbar();
+      this.ultraToolbarsManager1.DockWithinContainer = this;
+      this.ultraToolbarsManager1.DockWithinContainerBaseType = typeof(Form);
       this._FormMainBase_Toolbars_Dock_Area_Left.DockedPosition = DockedPosition.Left;
       this._FormMainBase_Toolbars_Dock_Area_Left.ToolbarsManager = this.ultraToolbarsManager1;
       this._FormMainBase_Toolbars_Dock_Area_Left.Name = "_FormMainBase_Toolbars_Dock_Area_Left";
@@ -327,30 +329,48 @@
       dockAreaPane2.Panes.Add(dockableControlPane2);
       dockAreaPane2.Size = new System.Drawing.Size(559, 164);
       this.ultraDockManager1.DockAreas.AddRange(new DockAreaPane[] { dockAreaPane1, dockAreaPane2 });
+      this.ultraDockManager1.HostControl = this;
       this.ultraDockManager1.Visible = false;
       this.windowDockingArea2.Controls.Add(this.dockableWindow2);
+      this.windowDockingArea2.Dock = DockStyle.Left;
       this.windowDockingArea2.Name = "windowDockingArea2";
+      this.windowDockingArea2.Owner = this.ultraDockManager1;
       this.windowDockingArea2.DockAreaPane = dockAreaPane1;
       this.dockableWindow2.Name = "dockableWindow2";
+      this.dockableWindow2.Owner = this.ultraDockManager1;
       this.dockableWindow2.Pane = dockableControlPane1;
       this.windowDockingArea1.Controls.Add(this.dockableWindow1);
+      this.windowDockingArea1.Dock = DockStyle.Bottom;
       this.windowDockingArea1.Name = "windowDockingArea1";
+      this.windowDockingArea1.Owner = this.ultraDockManager1;
       this.windowDockingArea1.DockAreaPane = dockAreaPane2;
       this.dockableWindow1.Name = "dockableWindow1";
+      this.dockableWindow1.Owner = this.ultraDockManager1;
       this.dockableWindow1.Pane = dockableControlPane2;
       this.windowDockingArea3.Name = "windowDockingArea3";
+      this.windowDockingArea3.Owner = this.ultraDockManager1;
       this.windowDockingArea3.Size = new System.Drawing.Size(0, 0);
       this.windowDockingArea4.Name = "windowDockingArea4";
+      this.windowDockingArea4.Owner = this.ultraDockManager1;
       this.windowDockingArea4.Size = new System.Drawing.Size(0, 0);
       this._FormMainBaseAutoHideControl.Name = "_FormMainBaseAutoHideControl";
+      this._FormMainBaseAutoHideControl.Owner = this.ultraDockManager1;
       this._FormMainBaseAutoHideControl.Size = new System.Drawing.Size(0, 0);
+      this._FormMainBaseUnpinnedTabAreaTop.Dock = DockStyle.Top;
       this._FormMainBaseUnpinnedTabAreaTop.Name = "_FormMainBaseUnpinnedTabAreaTop";
+      this._FormMainBaseUnpinnedTabAreaTop.Owner = this.ultraDockManager1;
       this._FormMainBaseUnpinnedTabAreaTop.Size = new System.Drawing.Size(0, 0);
+      this._FormMainBaseUnpinnedTabAreaBottom.Dock = DockStyle.Bottom;
       this._FormMainBaseUnpinnedTabAreaBottom.Name = "_FormMainBaseUnpinnedTabAreaBottom";
+      this._FormMainBaseUnpinnedTabAreaBottom.Owner = this.ultraDockManager1;
       this._FormMainBaseUnpinnedTabAreaBottom.Size = new System.Drawing.Size(0, 0);
+      this._FormMainBaseUnpinnedTabAreaLeft.Dock = DockStyle.Left;
       this._FormMainBaseUnpinnedTabAreaLeft.Name = "_FormMainBaseUnpinnedTabAreaLeft";
+      this._FormMainBaseUnpinnedTabAreaLeft.Owner = this.ultraDockManager1;
       this._FormMainBaseUnpinnedTabAreaLeft.Size = new System.Drawing.Size(0, 0);
+      this._FormMainBaseUnpinnedTabAreaRight.Dock = DockStyle.Right;
       this._FormMainBaseUnpinnedTabAreaRight.Name = "_FormMainBaseUnpinnedTabAreaRight";
+      this._FormMainBaseUnpinnedTabAreaRight.Owner = this.ultraDockManager1;
       this._FormMainBaseUnpinnedTabAreaRight.Size = new System.Drawing.Size(0, 0);
       // 
       // UCDataListRecentOpen：最近開いたデータ（データを開いていないとき表示）
